When Claim Life lands, nothing shows the drained life reaching the hero: the effects just sit on the enemies and fade there. Once the drain is applied, each enemy's effect should travel to the hero, follow them if they move, arrive as the fade-out begins and fade out on them.

That needs one steady effect per enemy. Today a fourth enemy takes the first one's when there are three, and a repeat hit uses up another. Enemies beyond the supply should still be drained, just without an effect, and enemies hit after the drain should get none. Who is drained, how much and when must not change.

The skill drains enemies and pays the hero for them, but the visuals only tell the first half. SetTarget parents an FX to each enemy it accepts, SkillPass3 applies the effect to the enemies and the hero in one call, and the FX stay where they are until the reset puts them back. A player sees something glowing on the enemies and has to guess that the hero gained from it. The missing piece is a movement from enemy to hero that starts when the effect lands.

Before anything can fly, I need to know which FX belongs to which enemy, and the present code does not keep that. affectedTargets holds enemies only, and fxIndex is a cursor that wraps over FXTargets. The pairing exists only as the transform parent, which the next SetTarget call may overwrite. SkillPass3 then clears affectedTargets, so by the time a flight would run there is nothing left to run it from.

The cursor causes two visible faults. Take three entries in FXTargets and four enemies A, B, C and D. The slots go 0, 1, 2 and then 0 again, so D pulls the FX off A and A is drained with nothing on it. Now take A hit twice in a row: it is recorded once, but the parenting runs on both calls, so A holds slots 0 and 1 and only one FX is left for everybody else. With a flight, that would show two streams from one enemy and none from another.

So I replace the list and the cursor with one list of links. A link holds the enemy, its FX and the data for the flight. A repeat hit finds the existing link and does nothing more, neither taking a new FX nor activating the old one again. Links are only added during a use and are cleared together at the reset, so the number of links is also the index of the next free FX, and no separate cursor is needed.

With the same four enemies, A, B and C now keep slots 0, 1 and 2, and D gets a link without an FX. D is still drained, and the hero still gets the effect five times: once per link and once more. I keep the two loops and the extra call in SkillPass3 in their order, because that count is game balance and not part of this work.

I consider cloning an FX when the supply runs out, and decide against it. A clone made inside SetTarget would receive its Activate message before its components have had their Start, and whether the scripts on those objects tolerate that would have to be checked. FXTargets is a public list, so whoever configures the skill can simply supply more entries. Going without an FX is also a milder failure than taking one from an enemy that already has it.

One oddity stays on purpose: if FXTargets is empty, SetTarget records nobody. It looks strange next to an enemy that is drained without an FX, but changing it would make a setup with no FX start draining enemies it does not drain today. That is a gameplay change, and this is a visual one.

Late hits need a decision. SetTarget accepts calls for as long as the skill is in use, so an enemy that arrives after SkillPass3 currently gets an FX although the effect has already been handed out. With the flight in place, that FX would also jump straight onto the hero's path and claim a drain that never happened. I therefore stop linking once didEffect is set. The call still parks the skill object far away, as every call during a use does.

For the flight itself, SkillPass3 first detaches every lent FX and stores its world position as the start. I do this before applying the effect, so that whatever the effect does to an enemy, such as killing it, cannot drag the starting point along. Leaving the FX parented and fighting the parent's movement each frame would be more fragile, and parenting it to the skill object makes no sense when that object is moved to x = 5000 in the same method.

The time window comes from the two values the skill already has. The flight runs from timeToEffect to timeToFinish, so it ends exactly when the fade-out starts and needs no new setting. I square the progress so that the FX leaves slowly and speeds up towards the hero. If timeToFinish is not later than timeToEffect, there is no window to divide by, so the progress is simply 1 and the FX appears at the hero at once.

The path is a curve rather than a straight line. Its middle point is raised by 2 and moved sideways by 1, with the side alternating per FX, so enemies standing close together do not send their FX along one line. Take timeToEffect 1, timeToFinish 2, a first enemy at the origin and the hero's effect object at (8, 0, 0). At 1.5 s the linear progress is 0.5 and the squared one 0.25, which puts the FX at (2, 0.75, 0.375). Today it is still on the enemy at that moment. At 2 s it is at (8, 0, 0).

The end point is read again every frame from the explosion object on the hero. SkillPass3 sets exitSkillState, after which the hero can probably walk again, so a stored end point would leave the FX hanging where the hero used to be. I do the movement in LateUpdate so that it uses the hero's position after this frame's updates and animation. Once the progress reaches 1, the same code keeps the FX on the hero through the fade-out.

The reset needs little. It already deactivates every entry of FXTargets, puts it back under the skill object and zeroes its local position, which works just as well for an FX that has no parent. It now clears the links in place of the old list, and the cursor reset disappears. SkillPass3 must no longer clear the list, since LateUpdate depends on it. The comments about the cycle and the timeline would be false, so they change too.

A test should pin down the pairing first: four enemies against three FX, where the first three keep theirs and all four are drained, and a repeat hit that consumes nothing. Next come the counts, with two enemies still giving the hero three applications. Then the flight: on the enemy's spot at timeToEffect, on the hero at timeToFinish even if the hero has moved, and back under the skill object after the reset. A hit after the effect should leave every FX where it is. What remains to check in the game is that the scripts on the FX objects do not set their own position.

@@ -1,10 +1,12 @@
 /*
  * Runs a claim-life skill that drains the enemies it hits. ActivateSkill freezes the hero and
  * plays the "claimlife" animation. After 0.33 s, SkillPass2 starts the sound, enables and fades in
- * two effect objects, places the skill and enables targeting. While the skill is in use, SetTarget
- * records each qualifying target and attaches an FX to it. At timeToEffect, SkillPass3 applies the
- * effect to the recorded targets and to the hero. At timeToFinish a fade-out starts, and one
- * second later ResetScript clears everything and sets the cooldown.
+ * two effect objects, places the skill and enables targeting. Until the effect is applied,
+ * SetTarget records each qualifying target once and lends it one FX, as long as any are left. At
+ * timeToEffect, SkillPass3 takes the FX off the targets and applies the effect to the recorded
+ * targets and to the hero. From then on LateUpdate flies each FX from its target to the hero,
+ * where it arrives at timeToFinish. At that moment a fade-out starts, and one second later
+ * ResetScript clears everything and sets the cooldown.
  */
 using UnityEngine;
 using System;
@@ -34,12 +36,26 @@
 	TrailRenderer[] trailRenderer;
 
 	/// <summary>
-	/// SetTarget hands out the FX objects in a cycle. affectedTargets keeps each target once, for
-	/// SkillPass3.
+	/// The FX objects that SetTarget can lend, one to each target. A target that is hit when all of
+	/// them are lent is still drained, but without an FX.
 	/// </summary>
 	public List<Transform> FXTargets      = new List<Transform>();
-	List<Transform> affectedTargets		  = new List<Transform>();
-	int fxIndex = 0;
+	/// <summary>
+	/// One target of the current use, with the FX lent to it. They belong together until ResetScript.
+	/// </summary>
+	class DrainLink{
+		public Transform target;
+		/// Null when all FX were already lent
+		public Transform fx;
+		/// Where the FX left the target
+		public Vector3 flightStart;
+		/// Pushes the middle of the flight path up and to one side
+		public Vector3 flightBend;
+	}
+	/// <summary>
+	/// Each target once, in the order they were hit. The link at index i holds FXTargets[i].
+	/// </summary>
+	List<DrainLink> drainLinks            = new List<DrainLink>();
 	bool bStarted;
 	/// <summary>
 	/// Only the first step uses this per-pass timer. The later steps use timeToSkill, counted from
@@ -47,6 +63,12 @@
 	/// </summary>
 	float timeSkillPass2 = .33f;
 	float fSkillPassDuration;
+	/// <summary>
+	/// The flight path bends towards a point raised by flightHeight and moved sideways by
+	/// flightSpread. The FX itself gets half as far as that point.
+	/// </summary>
+	float flightHeight = 2f;
+	float flightSpread = 1f;
 	enum SkillPass{
 		Activated,
 		SkillPass2,
@@ -129,20 +151,22 @@
 		fSkillPassDuration = 0;
 		currentPass = SkillPass.SkillPass3;
 		didEffect = true;
+		// Before the effect, so that nothing it does to a target can move the start of the flight.
+		StartFlights();
 		heroAnimation.CrossFade("idle");
 
 		skill.exitSkillState = true;
 
 		// Each recorded target gets the effect once. The hero gets it once per target plus once
 		// more, so with two targets the hero gets it three times.
-		foreach(Transform my in affectedTargets){
-			skill.ApplyEffectCurrentAgent(my.gameObject);
-		}
-		for (int i = 0; i < affectedTargets.Count; i++) {
+		foreach(DrainLink link in drainLinks){
+			skill.ApplyEffectCurrentAgent(link.target.gameObject);
+		}
+		for (int i = 0; i < drainLinks.Count; i++) {
 			skill.ApplyEffectCurrentAgent(hero);
 		}
 		skill.ApplyEffectCurrentAgent(hero);
-		affectedTargets.Clear();
+		// The links stay until ResetScript, because LateUpdate still flies their FX.
 		
 		myTransform.position = new Vector3(5000f, 0f, 0f);
 	}
@@ -168,8 +192,9 @@
 					SkillPass2();
 				}
 			}
-			// Example: with timeToEffect 1 and timeToFinish 2, the effect lands at 1 s, a 1 s
-			// fade-out starts at 2 s, and the reset happens after 3 s.
+			// Example: with timeToEffect 1 and timeToFinish 2, the effect lands at 1 s and the FX
+			// leave for the hero. They arrive at 2 s, when a 1 s fade-out starts, and the reset
+			// happens after 3 s.
 			if(timeToSkill > timeToEffect && !didEffect){
 				SkillPass3();
 			}
@@ -186,31 +211,97 @@
 	}
 	
 
+	/// Moves the FX after all Updates, so that they do not trail behind a moving hero
+	void LateUpdate () {
+		// SkillPass3 sets didEffect and ResetScript clears it, so this covers both the flight and
+		// the fade-out on the hero.
+		if(!isUsed || !didEffect)
+			return;
+		float progress = FlightProgress();
+		Vector3 end = explosion.transform.position;
+		foreach(DrainLink link in drainLinks){
+			if(link.fx != null)
+				link.fx.position = FlightPoint(link, end, progress);
+		}
+	}
+
+	/// Takes each FX off its target and prepares its way to the hero
+	void StartFlights(){
+		Vector3 end = explosion.transform.position;
+		// Every other FX swings to the opposite side, so that targets standing close together do
+		// not send theirs along one line.
+		float side = 1f;
+		foreach(DrainLink link in drainLinks){
+			if(link.fx == null)
+				continue;
+			link.fx.parent = null;
+			link.flightStart = link.fx.position;
+			Vector3 toHero = end - link.flightStart;
+			Vector3 sideways = new Vector3(-toHero.z, 0f, toHero.x).normalized;
+			link.flightBend = Vector3.up * flightHeight + sideways * flightSpread * side;
+			side = -side;
+		}
+	}
+
+	/// 0 at timeToEffect, 1 from timeToFinish on. Squared, so the FX start slowly and speed up
+	float FlightProgress(){
+		float flightTime = timeToFinish - timeToEffect;
+		// Without time for a flight the FX go straight to the hero.
+		if(flightTime <= 0f)
+			return 1f;
+		float progress = Mathf.Clamp01((timeToSkill - timeToEffect) / flightTime);
+		return progress * progress;
+	}
+
+	/// A point on the curve from the target to the hero's current position
+	Vector3 FlightPoint(DrainLink link, Vector3 end, float progress){
+		Vector3 middle = (link.flightStart + end) * .5f + link.flightBend;
+		Vector3 first = Vector3.Lerp(link.flightStart, middle, progress);
+		Vector3 second = Vector3.Lerp(middle, end, progress);
+		return Vector3.Lerp(first, second, progress);
+	}
+
 	/// Set the target of the fx
 	public void SetTarget (Transform targ) {
 		// Calls made while the skill is not in use are ignored.
 		if(!isUsed)
 			return;
-		if(FXTargets.Count > 0)
+		// After the effect has been applied, a new target would show an FX without being drained.
+		if(FXTargets.Count > 0 && !didEffect)
 		{
 			// Targets on the hero's own layer or on "Morto" get no FX and are not recorded.
 			if(targ.gameObject.layer != heroAttributesController.myLayer && targ.gameObject.layer != LayerMask.NameToLayer("Morto")){
-				if(!affectedTargets.Contains(targ))
-					affectedTargets.Add(targ);
-				FXTargets[fxIndex].parent = targ;
-				FXTargets[fxIndex].localPosition = Vector3.zero;
-				FXTargets[fxIndex].BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
-				// The index wraps, so with three FXTargets a fourth target takes slot 0 again and
-				// pulls that FX off the first target. A repeat target is not listed twice but
-				// still takes a new slot.
-				fxIndex ++;
-				if(fxIndex >= FXTargets.Count)
-					fxIndex = 0;
+				// A repeat target keeps the link and the FX it already has.
+				if(!IsLinked(targ))
+					AddLink(targ);
 			}
 		}
 		// Every call made while the skill is in use parks this object far away, whether or not the
 		// target qualified.
 		transform.position = new Vector3(5000, 0, 0);
+	}
+
+	bool IsLinked(Transform targ){
+		foreach(DrainLink link in drainLinks){
+			if(link.target == targ)
+				return true;
+		}
+		return false;
+	}
+
+	/// Records the target and lends it the next FX, if one is left
+	void AddLink(Transform targ){
+		DrainLink link = new DrainLink();
+		link.target = targ;
+		// Links are only added during a use and ResetScript removes them all at once, so their
+		// number is also the index of the first FX that is not lent.
+		if(drainLinks.Count < FXTargets.Count){
+			link.fx = FXTargets[drainLinks.Count];
+			link.fx.parent = targ;
+			link.fx.localPosition = Vector3.zero;
+			link.fx.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
+		}
+		drainLinks.Add(link);
 	}
 
 	void UpdateAlpha(float newAlpha){
@@ -226,13 +317,13 @@
 	/// Resets all variables to reuse the skill
 	void ResetScript (){
 		if (isUsed) {
-			affectedTargets.Clear();
+			drainLinks.Clear();
 			explosion.SendMessage("Deactivate");
 			explosion2.SendMessage("Deactivate");
 			explosion.GetComponent<Renderer>().enabled = false;
 			explosion2.GetComponent<Renderer>().enabled = false;
 			// Each FX goes back under this object at its origin, so the next use starts with none
-			// still attached to old targets.
+			// left behind at the hero or still attached to old targets.
 			foreach(Transform my in FXTargets){
 				my.BroadcastMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
 				my.parent = myTransform;
@@ -245,7 +336,6 @@
 			didEffect = false;
 			didEffect2 = false;
 			didPass5 = false;
-			fxIndex = 0;
 			transform.position = new Vector3(5000, 0, 0);
 			skill.ResetScriptz();
 		}else{
